When an import file contains an account or collector code that the program cannot identify, the read step says nothing about it. The save step then books the item without an account. Users have to spot such codes in the preview grid themselves, and items beyond the third in a row never appear there at all.

After a file is read, the user should get one warning listing the distinct account codes and collector codes that could not be identified, covering every item in the file. Very long lists should be shortened. The warning must not block the import, and files whose codes are all known should read as they do today.

The import has two stages: reading the file builds a preview, and confirming the form writes the vouchers. The user can only stop a bad file cheaply between those two stages. At present nothing at that point says that a code in the file is unknown, so the user has to find it in the grid.

The silence matters because of what the save step does with such a code. There, `AccountUtil.GetAccountIdByAccountCode` returns a nullable id, and `AccountId` is set only when that id is not null. An unknown account code therefore raises no error at that point, and the item simply goes on without an account. Whether something later in saving or booking objects to an empty account still has to be checked, but even then a complaint during saving comes later than it needs to.

The preview is also incomplete as a checking tool. The comment above the item loop in `ShowPreview` says that a row with four items fills columns 1 to 3, that the fourth is not shown, and that `ProcessMixed` still imports it. A wrong code in a fourth item therefore cannot be found by reading the grid, however careful the user is. The check has to run for each item in the loop, not for each displayed column.

For that reason I put the check at the top of the item loop, before `switch (j)`. Every item passes that point whatever its position. Recording the result inside the cases would mean repeating the same bookkeeping for each numbered column, and the default branch would still need its own version. One call to `CheckCodes` covers the account code, the secondary account code and the collector code of the item.

The lookups themselves already exist. `GetAccountId` returns the row's id only when exactly one row of the in-memory `Account` table matches, and `GetCollectorId` returns an int for a collector code. I reuse both and treat 0 as "not identified". A code that matches several account rows is also reported, so the message says that the codes cannot be identified rather than that they do not exist. I do not record anything inside `GetAccountId` or `GetCollectorId`, because both are public and a lookup should not have a side effect on a warning list.

The preview still does its own lookups, so the check adds some work. To keep that small, I store each distinct code in a dictionary together with whether it was found, and skip codes that are already there. If 500 items share ten collector codes, the check makes ten extra collector lookups, not 500. This matters more for collectors than for accounts, because account codes are searched in memory while collector codes probably go to the database.

Take an item with account code 9999, which is not in the chosen tax year, and collector code K1, which is known. Today the read ends with no message at all. With the change, `mAccountCodes` holds 9999 with false and `mCollectorCodes` holds K1 with true, so the warning contains its opening sentence and the line "Főkönyvi számok: 9999", with no collector line. If 9999 appears in 30 items, it is still listed once. If every code is found, both parts are empty strings and no box appears.

A file prepared for the wrong tax year could have hundreds of unknown codes, and a message box with all of them would be unusable. I cap each kind at 20 codes and state how many are left out. With 25 unknown account codes, the user sees the first 20 and then "(és további 5)", while exactly 20 are listed in full without the suffix. The codes are sorted ordinally, so the same file always gives the same text and a code is easy to find in the list.

The timing inside `fileReadButton_Click` needs some care. The wait box is stopped in the finally block, and the new message should not compete with it, so `ShowMissingCodes` runs after that block. If reading throws, that call is never reached, and the exception propagates as it does now. The handler can also end with the warning about required fields, so I clear both dictionaries at the very start. Otherwise, codes from an earlier read could be reported again after a click that read nothing.

I considered refusing the import when a code is unknown, and decided against it. The save step resolves accounts through a different function from the preview, and the two may not agree in every case, so a hard stop could reject a file that imports correctly today. A collector code is probably also used to find a partner, so a code that matches no collector can still be meaningful. A warning gives the user the information and leaves the decision with them. Empty codes are skipped too, because there is no code to print for them.

Nothing changes for the code that opens this form. The menu creates it with `TaxYearFilter` set and shows it as a dialog, and that neither touches the new private members nor needs any new setting. The one visible difference is the extra warning after a read that finds unknown codes. The comment beside the account lookup in the save step should mention this warning, so that a maintainer does not take the unset `AccountId` for a completely unannounced case.

Tests should pin down a file with only known codes, which gives no message, and one unknown code repeated over several items, which is listed once. They should also cover an unknown secondary account code and an unknown code that occurs only in the fourth item of a row, since the grid cannot reveal that one. Lists of 20 and 21 unknown codes pin down the cap, where only the second gets a suffix, with the number 1. Finally, a click with a required field missing should show only the existing warning, even after an earlier read that found unknown codes.

@@ -18,6 +18,7 @@
 using Jalsanex.Db;
 using Jalsanex.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -40,6 +41,21 @@
     /// checks it for null.
     /// </summary>
     private WaitBox waitBox;
+    /// <summary>
+    /// The most codes the warning after reading lists for one kind of code; the rest are only
+    /// counted.
+    /// </summary>
+    private const int MaxListedCodes = 20;
+    /// <summary>
+    /// Distinct account codes of the last read, main and secondary together; the value tells
+    /// whether GetAccountId identified the code.
+    /// </summary>
+    private readonly Dictionary<string, bool> mAccountCodes = new Dictionary<string, bool>();
+    /// <summary>
+    /// Distinct collector codes of the last read; the value tells whether GetCollectorId
+    /// identified the code.
+    /// </summary>
+    private readonly Dictionary<string, bool> mCollectorCodes = new Dictionary<string, bool>();
 
     /// <summary>
     /// Tax year id last applied by Refill. It keeps its previous value, 0 at first, when the combo
@@ -103,9 +119,13 @@
 
     /// <summary>
     /// The wait box starts before the input check, so the finally block stops it and resumes layout
-    /// even when the warning path is taken.
+    /// even when the warning path is taken. Codes that could not be identified are reported after
+    /// the wait box has stopped.
     /// </summary>
     private void fileReadButton_Click(object sender, EventArgs e) {
+      // Cleared here, so a click that reads nothing does not report the codes of an earlier read.
+      mAccountCodes.Clear();
+      mCollectorCodes.Clear();
       try {
         this.SuspendLayout();
         this.importFileGrid.SuspendLayout();
@@ -136,6 +156,7 @@
         this.ResumeLayout();
         waitBox.Stop();
       }
+      ShowMissingCodes();
     }
 
 
@@ -178,10 +199,12 @@
 
         // j is the 1-based position of the item within its row. A row with four items fills
         // columns 1 to 3, and the fourth falls to the default branch, so it is not shown even
-        // though ProcessMixed still imports it.
+        // though ProcessMixed still imports it. CheckCodes runs for every item, so the codes of
+        // the fourth are checked as well.
         var j = 0;
         foreach (MunBerTxtItemRow lineItem in line.Items) {
           j++;
+          CheckCodes(lineItem);
           switch (j) {
             case 1:
               pRow.Side1 = lineItem.Side;
@@ -263,6 +286,48 @@
       if (AccSrc.Length == 1)
         accId = ((FinanceMixedMunBerImportFormDataSet.AccountRow)AccSrc[0]).Id;
       return accId;
+    }
+
+    /// <summary>
+    /// Records for each code of the item whether it can be identified. Empty codes are skipped.
+    /// </summary>
+    private void CheckCodes(MunBerTxtItemRow AItem) {
+      CheckCode(AItem.AccountCode, mAccountCodes, GetAccountId);
+      CheckCode(AItem.SecondaryAccountCode, mAccountCodes, GetAccountId);
+      CheckCode(AItem.CollectorCode, mCollectorCodes, GetCollectorId);
+    }
+
+    /// <summary>
+    /// Looks up each distinct code only once; an id of 0 means that the code was not identified.
+    /// </summary>
+    private static void CheckCode(string ACode, Dictionary<string, bool> ACodes, Func<string, int> AGetId) {
+      if (!string.IsNullOrEmpty(ACode) && !ACodes.ContainsKey(ACode))
+        ACodes.Add(ACode, AGetId(ACode) != 0);
+    }
+
+    /// <summary>
+    /// Warns about the unidentified codes of the last read; shows nothing when there are none.
+    /// </summary>
+    private void ShowMissingCodes() {
+      var text = FormatMissingCodes("Főkönyvi számok: ", mAccountCodes)
+               + FormatMissingCodes("Gyűjtőkódok: ", mCollectorCodes);
+      if (text.Length > 0)
+        CMessageBox.Warning("Az importfájl alábbi kódjai nem azonosíthatók:" + text);
+    }
+
+    /// <summary>
+    /// Gives a new line with the title and the sorted unidentified codes, or an empty string when
+    /// every code was identified.
+    /// </summary>
+    private static string FormatMissingCodes(string ATitle, Dictionary<string, bool> ACodes) {
+      var missing = ACodes.Where(c => !c.Value).Select(c => c.Key).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+      if (missing.Length == 0)
+        return string.Empty;
+
+      var text = Environment.NewLine + ATitle + string.Join(", ", missing.Take(MaxListedCodes).ToArray());
+      if (missing.Length > MaxListedCodes)
+        text += string.Format(" (és további {0})", missing.Length - MaxListedCodes);
+      return text;
     }
 
 
@@ -401,7 +466,8 @@
                       continue;
                   }
 
-                  // An unresolved account code leaves AccountId unset rather than failing here.
+                  // An unresolved account code leaves AccountId unset rather than failing here. The
+                  // read step warns about codes that the preview could not identify.
                   var accId = AccountUtil.GetAccountIdByAccountCode(taxYearId, item.AccountCode, 1, sqlCon, sqlTran);
                   if (accId != null)
                     finMixedItemRow.AccountId = (int)accId;
